A date typed in the order day, month, year is checked too early. The day is limited by the month and year already on screen, so 31 is refused while February is showing, and 29.02.2000 turns into the 28th before the year is typed. Let the day go up to 31, so a leading 3 waits for a second digit in any month. Shorten it only once the month or year is passed going forward, and bring it back if they are corrected. Stepping back must change no digits. Report impossible dates as invalid, and keep the text current.

The day part gets its limit from the CurrentBuffer setter. Every move between parts, in either direction, assigns MaxValue from DateTime.DaysInMonth for whatever month and year the buffers hold at that moment. The day comes first in the fixed order, so at the time it is typed those two numbers are leftovers from the starting date, not the user's choice. The check is right in itself but it runs against the wrong data.

The clearest case is a leap day. Say the parts read 29, 03 and 2025 and the user makes the month 02. Moving on to the year sets MaxValue to 28, the property sees 29 above the limit, and it calls Reset(28). The user then types 2000, and the move back to the day raises the limit to 29, but the buffer already says 28 and nothing remembers the 29. The result is 28.02.2000, and the user has to notice it and go round again.

The other case is a long day over a short month. With 15, 02 and 2025 on screen the day's limit is 28, so 31 is out of range for that part, even if the next thing the user means to type is 12. The only way through today is to set the month first and come back, which is the opposite of how the parts are laid out.

So the day needs a fixed limit of 31 while it is typed, and the comparison with the month has to wait until the month is known. The constructor currently passes 30 as a starting value that the first move replaces. With no later replacement that number has to be 31, and maxValue can become readonly for all three parts.

When to shorten the day follows from what each part settles. Finishing the month settles everything except February, so at that point I limit the day to the month's longest form, using a leap year for the count. Finishing the year settles February as well, so there I use the real year. Finishing the day settles nothing about the other two, so nothing happens then.

Shortening should not destroy what was typed. If the user enters 31 and then 04 by mistake, the day becomes 30; going back and typing 05 should give 31 again. I keep the entered value in the buffer next to the displayed digits, and limiting always starts from the entered value. A typed digit or a Reset replaces it, so an old day cannot survive a new one or a new date.

With that, the leap example works out. After 29 and 02 the limit is 29, so the day stays and the parts read 29, 02, 2025 while the year is open. Typing 2000 and wrapping to the day applies a limit of 29 again, and the date is 29.02.2000. If the user leaves 2025 in place and moves on instead, the limit is 28 and the day shows 28, as it does now.

I consider the simpler option of fitting the day after every key press, now that the entered value is kept. It would show a real date more often, but it cannot work while the day itself is being typed: rewriting the digits puts the cursor back at the start, in the middle of a number. It would also make the day jump with each half-typed month. Waiting until a part is finished is easier to follow.

The price is that the screen can hold an impossible date for a few presses. That already happens: with 31.12 showing, a 0 over the first digit of the month gives 31.02, DateValue falls back to DefaultValue, and IsValid still says true. Since such states become more common, IsValid has to compare the day with the real month length. DateNumpadModel builds this model from a default date; whether its confirm action looks at IsValid still has to be checked, because otherwise confirming at that moment yields the default.

Once IsValid answers the question, the DateValue getter can ask it instead of letting the DateTime constructor throw and catching ArgumentException. The result for an impossible combination remains DefaultValue. Using an exception for something that happens on ordinary key presses is hard to justify, and one shared rule means the two properties cannot disagree.

The separator key has a related fault. It moves to the next part and leaves StringValue alone on the grounds that the text is unchanged, yet the move can shorten the day. From 31.02.2025 with the month current, pressing it today sets the day buffer to 28 while the text still says 31. Under the new rule the same press gives 29, since the year is still open, and the text is rebuilt before the events are raised, so the listeners read matching values.

Backspace moves the other way and should not judge anything. Going back from the year to the month usually means the month is about to be corrected, and shortening the day there would only add noise. So a backward move changes the current part and EditedSymbol and no digits. An impossible date stays reported as invalid until the user moves forward past the year, or past the month where that shortens the day enough, or types something that fits.

Two effects are worth accepting knowingly. With February on screen a leading 3 can now begin 30 or 31, so the 3rd is typed as 0 and 3, as it already is in a long month. And passing the month again after a 29 was cut to 28 shows 29 until the year is passed too; that is consistent, because the year is open for correction once more.

Tests should pin down 31 typed over February and followed by 12, 29.02 followed by a leap year and by a common year, and 31.04 shortened to 30 and restored by 05 after a backspace. They should check IsValid and DateValue together at the impossible steps, StringValue after a separator press that shortens the day, and EditedSymbol after wrapping in both directions. Resetting to the default date should also forget an earlier entered day.

@@ -3,9 +3,10 @@
  * by dots. A digit press overwrites the character under the current part's cursor, adjusts the
  * part to a number within its range, and moves to the next part once that part's cursor wraps back
  * to its start. The decimal separator moves to the next part, and backspace moves to the previous
- * one. Moving between parts recomputes the day limit from the month and year and updates
- * EditedSymbol. DateValue turns the buffers into a DateTime, falling back to DefaultValue when
- * they do not form a real date.
+ * one. The day is typed against a limit of 31, because its month and year usually come after it.
+ * Moving on from the month shortens the day to the most that month can have, and moving on from
+ * the year shortens it to the real month length. IsValid is false while the parts do not form a
+ * real date, and DateValue then falls back to DefaultValue.
  */
 using System;
 using System.Linq;
@@ -60,21 +61,13 @@
             }
 
             private readonly int minValue;
-            private int maxValue;
-
-            public int MaxValue
-            {
-                // Lowering the limit clamps a current value above it, e.g. day "31" with a new
-                // limit of 30 becomes "30" and its cursor returns to the start.
-                set
-                {
-                    maxValue = value;
-                    if (ToInt() > maxValue)
-                    {
-                        Reset(maxValue);
-                    }
-                }
-            }
+            private readonly int maxValue;
+
+            /// <summary>
+            /// The value last typed or set. LimitTo may show a smaller one, but keeps this, so the
+            /// entered value can come back under a higher limit.
+            /// </summary>
+            private int enteredValue;
 
             private readonly int length;
 
@@ -125,6 +118,7 @@
                     // then puts the cursor at position 1.
                     Reset(minValue);
                 }
+                enteredValue = ToInt();
                 // True only when this press moved the cursor past the last digit.
                 return ++CurrPos == 0;
             }
@@ -141,6 +135,26 @@
 
             /// <summary> Сброс до значения </summary>
             public void Reset(int value)
+            {
+                enteredValue = value;
+                Show(value);
+            }
+
+            /// <summary>
+            /// Shows the entered value, or the limit if that is lower, e.g. an entered 31 is shown
+            /// as "30" under a limit of 30 and as "31" again under a limit of 31.
+            /// </summary>
+            public void LimitTo(int limit)
+            {
+                var limited = Math.Min(enteredValue, limit);
+                // An unchanged part keeps its cursor.
+                if (ToInt() != limited)
+                {
+                    Show(limited);
+                }
+            }
+
+            private void Show(int value)
             {
                 buffer.Clear();
                 // "D" formatting pads with zeros, e.g. 7 with length 2 gives "07". The cursor goes
@@ -151,36 +165,60 @@
         }
 
         /// <summary>
-        /// Fixed order: day, month, year. Indices 0, 1 and 2 are used by DateValue, by the
-        /// day-limit calculation and by ToString.
+        /// Fixed order: day, month, year, indexed by DayPart, MonthPart and YearPart.
         /// </summary>
         private readonly DatePartBuffer[] inputBuffers;
 
+        private const int DayPart = 0;
+        private const int MonthPart = 1;
+        private const int YearPart = 2;
+
+        // Any leap year: until the year is typed, February may still have 29 days.
+        private const int LeapYear = 2000;
+
         private int currentBuffer;
-        private int CurrentBuffer { 
-            get { return currentBuffer; }
-            // Wraps in both directions: from year, forward goes to day; from day, backward goes to
-            // year. After the move, the day limit is set from the current month and year, and
-            // EditedSymbol is recomputed as the earlier parts' lengths plus one separator each,
-            // plus the cursor. For example, cursor 1 in the year part gives 3 + 3 + 1 = 7.
-            set
-            {
-                if (value >= inputBuffers.Length)
-                {
-                    currentBuffer = 0;
-                }
-                else if (value < 0)
-                {
-                    currentBuffer = inputBuffers.Length - 1;
-                }
-                else
-                {
-                    currentBuffer = value;
-                }
-
-                inputBuffers[0].MaxValue = DateTime.DaysInMonth(inputBuffers[2].ToInt(), inputBuffers[1].ToInt());
-                EditedSymbol = inputBuffers.Take(currentBuffer).Sum(b => b.Length + 1) + inputBuffers[currentBuffer].CurrPos;
-            }
+
+        // Finishes the current part and goes on to the next one; from year it wraps to day.
+        private void MoveToNextPart()
+        {
+            FitDay();
+            currentBuffer = (currentBuffer + 1) % inputBuffers.Length;
+            UpdateEditedSymbol();
+        }
+
+        // Goes back to correct an earlier part, so no digits change; from day it wraps to year.
+        private void MoveToPreviousPart()
+        {
+            currentBuffer = (currentBuffer + inputBuffers.Length - 1) % inputBuffers.Length;
+            UpdateEditedSymbol();
+        }
+
+        /// <summary>
+        /// Fits the day to what the part being finished has settled: the month rules out days it
+        /// never has, the year decides about 29 February. Finishing the day settles neither.
+        /// </summary>
+        private void FitDay()
+        {
+            if (currentBuffer == MonthPart)
+            {
+                inputBuffers[DayPart].LimitTo(DaysInEnteredMonth(LeapYear));
+            }
+            else if (currentBuffer == YearPart)
+            {
+                inputBuffers[DayPart].LimitTo(DaysInEnteredMonth(inputBuffers[YearPart].ToInt()));
+            }
+        }
+
+        private int DaysInEnteredMonth(int year)
+        {
+            return DateTime.DaysInMonth(year, inputBuffers[MonthPart].ToInt());
+        }
+
+        // The earlier parts' lengths plus one separator each, plus the cursor. For example,
+        // cursor 1 in the year part gives 3 + 3 + 1 = 7.
+        private void UpdateEditedSymbol()
+        {
+            EditedSymbol = inputBuffers.Take(currentBuffer).Sum(b => b.Length + 1) + inputBuffers[currentBuffer].CurrPos;
         }
 
         public override event EventHandler ValueChanged;
@@ -197,12 +235,11 @@
         public DateValueInputModel(DateTime currentValue)
         {
             DecimalSeparatorSupported = true;
-            // Initial limits: day 30 (replaced with the real month length when the DateValue
-            // setter moves to the day part), month 12, and a year range from 100 years before the
-            // current year up to the current year.
+            // Limits while typing: day 31 whatever the month (FitDay shortens it later), month 12,
+            // and a year range from 100 years before the current year up to the current year.
             inputBuffers = new[]
             {
-                new DatePartBuffer(2, currentValue.Day, 30),
+                new DatePartBuffer(2, currentValue.Day, 31),
                 new DatePartBuffer(2, currentValue.Month, 12),
                 new DatePartBuffer(4, currentValue.Year, DateTime.Today.Year, DateTime.Today.Year - 100),
             };
@@ -248,16 +285,14 @@
 
         public override void ProcessDigitPressing(int digit)
         {
-            // Uses the field directly, so the setter, with its day-limit update, runs only when
-            // the part's cursor has wrapped.
+            // The part is finished, and the day fitted, only when the part's cursor has wrapped.
             if (inputBuffers[currentBuffer].SetNextDigit(digit))
             {
-                CurrentBuffer++;
+                MoveToNextPart();
             }
             StringValue = ToString();
-            // Recomputed here because a press that stays within a part moves the cursor without
-            // going through the CurrentBuffer setter.
-            EditedSymbol = inputBuffers.Take(currentBuffer).Sum(b => b.Length + 1) + inputBuffers[currentBuffer].CurrPos;
+            // Needed here because a press that stays within a part also moves the cursor.
+            UpdateEditedSymbol();
             Raise(PreviewValueChanged);
             Raise(ValueChanged);
         }
@@ -271,8 +306,10 @@
         public override void ProcessDecimalSeparatorPressing()
         {
             // The separator key jumps to the next part; that part's cursor stays where it was last
-            // left. The text is unchanged, so StringValue is not rebuilt.
-            CurrentBuffer++;
+            // left, unless it is a day that had to be rewritten. Finishing the month or the year
+            // can change the day, so the text is rebuilt.
+            MoveToNextPart();
+            StringValue = ToString();
             Raise(PreviewValueChanged);
             Raise(ValueChanged);
         }
@@ -286,8 +323,9 @@
 
         public override void ProcessBackspacePressing()
         {
-            // Backspace only moves to the previous part; no digits are cleared.
-            CurrentBuffer--;
+            // Backspace only moves to the previous part; no digits are cleared and the day is not
+            // fitted, so the text stays as it is.
+            MoveToPreviousPart();
             Raise(PreviewValueChanged);
             Raise(ValueChanged);
         }
@@ -307,33 +345,33 @@
         {
             get
             {
-                try
-                {
-                    // A combination that is not a real date, e.g. day 31 with month 04 while the
-                    // month is still being typed, makes the DateTime constructor throw
-                    // ArgumentException.
-                    return new DateTime(inputBuffers[2].ToInt(), inputBuffers[1].ToInt(), inputBuffers[0].ToInt());
-                }
-                catch (ArgumentException)
+                // E.g. day 31 with month 02 while the month is still to be typed.
+                if (!IsValid)
                 {
                     return DefaultValue;
                 }
+                return new DateTime(inputBuffers[YearPart].ToInt(), inputBuffers[MonthPart].ToInt(), inputBuffers[DayPart].ToInt());
             }
             private set
             {
-                // Overwrites all three parts, then returns to the day part. That move sets the day
-                // limit for the new month and year and refreshes EditedSymbol.
-                inputBuffers[0].Reset(value.Day);
-                inputBuffers[1].Reset(value.Month);
-                inputBuffers[2].Reset(value.Year);
-                CurrentBuffer = 0;
+                // Overwrites all three parts, then returns to the day part. The value is a real
+                // date, so its day needs no fitting.
+                inputBuffers[DayPart].Reset(value.Day);
+                inputBuffers[MonthPart].Reset(value.Month);
+                inputBuffers[YearPart].Reset(value.Year);
+                currentBuffer = DayPart;
+                UpdateEditedSymbol();
                 StringValue = ToString();
             }
         }
 
+        /// <summary>
+        /// False while the day does not exist in the month and year shown. The month and year are
+        /// always within their own ranges, so only the day has to be checked.
+        /// </summary>
         public bool IsValid
         {
-            get { return true; }
+            get { return inputBuffers[DayPart].ToInt() <= DaysInEnteredMonth(inputBuffers[YearPart].ToInt()); }
         }
 
         public override string ToString()
